The option spinner always loops: scrolling, dragging or flicking past the last option carries on to the first, and the labels around the selection repeat options. With only a few options, such as a language picker offering two or three languages, the same entry shows several times in the viewport, and the user cannot tell where the list starts or ends. I want an inspector setting that turns looping off. With looping off, the spinner should stop at the first and last options, the next and previous actions should do nothing at the ends, and labels past either end should be blank. Existing spinners should keep looping by default.

The spinner keeps one unbounded float, `spinnerPosition`, measured in options. `PositionToOptionIndexAndOffset` rounds it and passes the rounded value through `WrapOptionIndex`, so every position maps to some option modulo `currentOptionDefs.Count`. `UpdateDisplay` fills each label from `currentOptionDefs[WrapOptionIndex(index + kvp.Key)]`, so the labels above and below the selection always hold wrapped options. The existing comment gives the case directly: with 5 labels, 3 options and option 0 selected, keys -2 to 2 show options 1, 2, 0, 1, 2. Wraparound is built into every path. `NextOption` calls `WrapOptionIndex(selectedIndex + 1)`, the drag in `Update` sets the position from the drag start plus the pointer delta with no bounds, coasting adds `spinnerSpeed * Time.deltaTime` with no bounds, and `OnScroll` adds `scrollDelta * MOUSEWHEEL_SPEED`. There is no way to get a list with ends.

I'll add a public `looping` bool that defaults to true, next to `throwable` and `ratcheted`, with a tooltip. This is the one name callers need. Since the default keeps the current behaviour, the language spinner on the start screen and the existing test, which relies on `PreviousOption` wrapping from "a" to the Arabic entry, behave the same.

With looping off, I want each option to have exactly one position, its own index, and the position to stay within 0 to `Count - 1`. That choice keeps the rest of the machinery unchanged. With the position held in that range, `Mathf.Round` always produces an index already inside the list, so `WrapOptionIndex` in the decomposition does nothing and needs no special case. `selectedIndex` and `selectedValue` keep reading through it as before. The ratchet curve still acts only on the offset, which stays within plus or minus one half.

`OptionIndexToPosition` is where the modular arithmetic lives. Today it finds the position nearest to `closestTo` that lands on the index, through `MathUtils.ModularOffset`. With looping off there is only one candidate, so I return `index + offset` early and ignore `closestTo`. Everything that converts an index to a position goes through this method: `DoSetSelectedIndex`, `DoSetSelectedValue`, `DoRefreshOptions`, `NextOption`, `PreviousOption` and the recentring target in `Update`. All of them therefore become correct for the non-looping case with no changes of their own. For example, with three options, setting `selectedIndex = 2` today gives whatever `ModularOffset(0, 2, 3)` returns, probably -1, the wrapped position nearest zero. With looping off it gives exactly 2. Recentring from 1.8 targets `OptionIndexToPosition(2, 0, 1.8)`, which is 2, so the spinner eases onto the option as before.

For the bounds I'll add a small private `ClampPosition`. With looping on it returns its argument unchanged. Otherwise it applies `Mathf.Clamp(position, 0, Count - 1)`. The three places that move the position continuously use it. In the drag, the target is still rebuilt from `drag.spinnerStart` plus the scaled delta, which keeps the "no drift" property, and then clamped. Because the target is rebuilt each frame rather than accumulated, dragging past the end and back brings the position back with the pointer, with no dead zone. In `OnScroll` the sum is clamped. Coasting needs one more step. If the clamp changes the position, the flick has hit an end, so I set `spinnerSpeed` to zero. Without that, `Mathf.Abs(spinnerSpeed) > 0.15f` would keep the coasting branch pinned against the wall until friction decayed the speed, and recentring would wait.

A worked drag example uses three options, a 40-pixel template and a position of 2. A 60-pixel drag adds 1.5 options. Today the position becomes 3.5, `Mathf.Round` gives 4, and wrapping gives option 1. With looping off it clamps to 2, option 2 stays selected, and the container offset is zero. If the user then flicks outward, the next coasting frame clamps, stops the speed, and nothing moves.

`NextOption` and `PreviousOption` need explicit guards. Without a guard, `WrapOptionIndex(selectedIndex + 1)` on the last option would still wrap to 0, and `OptionIndexToPosition(0, -0.4f)` would then put the position at -0.4 under the non-looping mapping. That is inside the rounding range of option 0, so the selection would jump to the start. So when looping is off, `NextOption` returns early if `selectedIndex >= Count - 1`, and `PreviousOption` returns early if `selectedIndex <= 0`. Elsewhere the existing computation works. On three options at index 1, `NextOption` sets 2 - 0.4 = 1.6, which rounds to 2, and recentring animates the last 0.4, exactly as the comment describes for the looping case. That comment says the position is chosen near zero. I'll qualify it, because without looping the position is simply the index.

In `UpdateDisplay`, labels whose `index + kvp.Key` falls outside the list get `string.Empty` when looping is off. The other labels still go through `WrapOptionIndex`, which does nothing for in-range values. With 5 labels, 3 options and option 0 selected, keys -2 to 2 now show blank, blank, 0, 1, 2 instead of 1, 2, 0, 1, 2. The right-to-left pass after the loop reads the same text fields. For an empty string, `I18n.IsArabicString` should probably return false, which is what a blank label wants. I'll extend the example comment to cover both modes.

Edge cases: a single option, including the "No options" placeholder, clamps to the range 0 to 0. The spinner becomes rigid, and both buttons return early. That is arguably better than the looping behaviour, which nudges 0.4 away and eases back. An empty `optionDefs` still gets the placeholder in `DoRefreshOptions`, so `Count - 1` is never negative.

Switching `looping` off at runtime is the awkward case. A position left over from looping mode can be negative, for example the -1 that the looping setter probably produces for option 2 of 3, and clamping would silently move the selection to option 0. I considered rebasing out-of-range positions inside `ClampPosition` to the wrapped index plus the offset. That would break dragging past the end, because a legitimate 3.5 during a drag would be rebased to a wrapped option and jump. Instead the tooltip tells users to call `RefreshOptions` after changing the setting at runtime. `DoRefreshOptions` resets to `OptionIndexToPosition(0)`, which is 0 in both modes. Switching looping on is always safe, because any in-range position is a valid looping position.

The comments that describe wrapping as universal become false, so I'll update them: the file header, the `spinnerPosition` documentation, the `NextOption` comment, the label example in `UpdateDisplay`, and the summary on `OptionIndexToPosition`. No signatures, defaults, exceptions or existing texts change for callers.

A test should build the same five-label, three-option spinner with `looping = false`. It should then check that `PreviousOption` at "a" leaves `selectedValue` at "a" and the container at rest, that the two leading labels are empty strings, that `NextOption` twice reaches "c" and a third call leaves it there, and that setting `selectedValue` to "c" and then calling `NextOption` does not wrap. The existing looping assertions should stay as they are, to confirm that the default is unchanged.

@@ -3,7 +3,9 @@
  * rounding it picks the selected option, wrapped modulo the option count, and the remainder shifts
  * the label container by a fraction of an option. Pointer events start and end a Drag snapshot,
  * and Update turns pointer movement into position. After a release, a flick keeps spinning with
- * friction, and then the position eases back to the nearest option. Awake must run before anything
+ * friction, and then the position eases back to the nearest option. With looping turned off, the
+ * position is held between the first and last option instead of wrapping, and labels past either
+ * end stay blank. Awake must run before anything
  * else, because it fills currentOptionDefs and the displayRefs labels that every other member
  * reads.
  */
@@ -40,6 +42,8 @@
         public bool ratcheted = true;
         [Tooltip("Allow the spinner to freewheel when flicked after dragging")]
         public bool throwable = true;
+        [Tooltip("Wrap around from the last option to the first. When off, the spinner stops at either end. Call RefreshOptions after changing this at runtime")]
+        public bool looping = true;
         [Tooltip("Rate at which the spinner nudges itself to the nearest option")]
         public float recentreSpeed = 5;
         [Tooltip("Rate that spinner deccelerates when freewheeling")]
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// In option units and never wrapped, so 7.3 with 3 options shows option 1, offset by 0.3
-        /// of an option.
+        /// of an option. When looping is off, it stays between 0 and the last option's index, and
+        /// each option has exactly one position, its own index.
         /// </summary>
         private float spinnerPosition = 0;
         /// <summary>
@@ -128,9 +133,16 @@
                 return;
             }
 
+            if (!looping && selectedIndex >= currentOptionDefs.Count - 1)
+            {
+                // Without looping there is nothing after the last option.
+                return;
+            }
+
             int nextIndex = WrapOptionIndex(selectedIndex + 1);
-            // Lands 0.4 short of the target, so Update's recentring animates the last stretch. The
-            // position is chosen near zero, not near the current position.
+            // Lands 0.4 short of the target, so Update's recentring animates the last stretch. When
+            // looping, the position is chosen near zero, not near the current position; otherwise
+            // it is the target index itself.
             spinnerPosition = OptionIndexToPosition(nextIndex, -0.4f);
             UpdateDisplay();
         }
@@ -140,6 +152,12 @@
         {
             if (!interactable)
             {
+                return;
+            }
+
+            if (!looping && selectedIndex <= 0)
+            {
+                // Without looping there is nothing before the first option.
                 return;
             }
 
@@ -190,7 +208,7 @@
 
             // One wheel notch (delta 1) moves half an option, and Update's recentring then settles
             // it.
-            spinnerPosition += RelevantAxis(eventData.scrollDelta) * MOUSEWHEEL_SPEED;
+            spinnerPosition = ClampPosition(spinnerPosition + RelevantAxis(eventData.scrollDelta) * MOUSEWHEEL_SPEED);
             UpdateDisplay();
         }
 
@@ -209,7 +227,9 @@
                     // Position is rebuilt from the drag's start values each frame, not
                     // accumulated, so per-frame rounding cannot drift. For example, a 60-pixel
                     // drag on a 40-pixel template moves 1.5 options.
-                    spinnerPosition = drag.spinnerStart + (RelevantAxis(delta) / RelevantAxis(UnscaledSize(optionTemplate)));
+                    // Without looping, dragging past either end holds the position there, and
+                    // dragging back picks it up again since the target is rebuilt every frame.
+                    spinnerPosition = ClampPosition(drag.spinnerStart + (RelevantAxis(delta) / RelevantAxis(UnscaledSize(optionTemplate))));
                     UpdateDisplay();
                 }
             }
@@ -219,7 +239,14 @@
                 // 1% after one second. Below 0.15 options per second, coasting stops and
                 // recentring takes over.
                 spinnerSpeed *= Mathf.Pow(frictionCoefficient, Time.deltaTime);
-                spinnerPosition += spinnerSpeed * Time.deltaTime;
+                float coastedPosition = spinnerPosition + spinnerSpeed * Time.deltaTime;
+                spinnerPosition = ClampPosition(coastedPosition);
+                if (spinnerPosition != coastedPosition)
+                {
+                    // Hitting either end without looping stops the spin, so recentring takes
+                    // over on the next frame.
+                    spinnerSpeed = 0;
+                }
                 UpdateDisplay();
             }
             else
@@ -372,8 +399,17 @@
             {
                 // Each label shows the option its key away from the selection. For example, with 5
                 // labels, 3 options and option 0 selected, keys -2 to 2 show options 1, 2, 0, 1,
-                // 2.
-                kvp.Value.text = currentOptionDefs[WrapOptionIndex(index + kvp.Key)].label;
+                // 2 when looping, and blank, blank, 0, 1, 2 otherwise.
+                int optionIndex = index + kvp.Key;
+                if (!looping && (optionIndex < 0 || optionIndex >= currentOptionDefs.Count))
+                {
+                    // Without looping, labels beyond the first or last option are left blank.
+                    kvp.Value.text = string.Empty;
+                }
+                else
+                {
+                    kvp.Value.text = currentOptionDefs[WrapOptionIndex(optionIndex)].label;
+                }
                 modifiedTextFields[fieldNumber] = kvp.Value.GetComponent<TextMeshProUGUI>();
                 fieldNumber++;
             }
@@ -464,9 +500,27 @@
             return PositionToOptionIndexAndOffset(position)[1];
         }
 
-        // Calculate the closest possible position to a given reference position that contains the index of target
+        // Keep a position within the options when looping is off; with looping on, any position is valid
+        private float ClampPosition(float position)
+        {
+            if (looping)
+            {
+                return position;
+            }
+            // With a single option this pins the position to 0.
+            return Mathf.Clamp(position, 0, currentOptionDefs.Count - 1);
+        }
+
+        // Calculate the closest possible position to a given reference position that contains the index of target.
+        // Without looping there is only one such position, so the reference position is ignored
         private float OptionIndexToPosition(int index, float offset = 0, float closestTo = 0)
         {
+            if (!looping)
+            {
+                // Each option sits at its own index, so no modular distance is needed.
+                return index + offset;
+            }
+
             float[] referenceIndexAndOffset = PositionToOptionIndexAndOffset(closestTo);
             float indexOffset = MathUtils.ModularOffset(referenceIndexAndOffset[0], index, currentOptionDefs.Count);
             // The result is the reference position's option centre plus the modular distance to
